When a transfer of movements is prepared and a selected movement has no matching light entry, or that entry has no last modification date, the conversion fails on the first such movement with a generic runtime error that says nothing about which one is at fault. The failure should be a single explicit error naming every selected movement that cannot be transferred, and why. A transfer must still never be built from only part of the selection.

The loop looks up the light entry of each selected movement id with Find, then immediately reads EcritureId and the Value of DtDerniereModif. Both reads assume the lookup went well. When no entry matches, Find gives null and the EcritureId line raises a NullReferenceException. When an entry matches but has no date, Value raises the framework's own InvalidOperationException. The existing comment admits this: the next lines throw. Neither error carries the movement id, although the loop is holding it at that moment.

For an accounting transfer that is a poor outcome. The selection and the list of light entries are two separate collections in the context, so a mismatch between them is a property of this particular selection, and the useful information is which movements cause it. Stopping at the first also hides the rest: someone who corrects one movement only discovers the next on another attempt.

The tempting short fix is to skip an id that has no usable entry. I reject it, because the request would then move fewer movements than were selected without anyone being told. Inventing a date is no better, since DateDerniereModifEcri probably serves to detect entries changed in the meantime. So the conversion has to keep failing, but with a message built from what it knows. I collect the rejected movements during the loop, each with its reason, and throw once after the loop has gone through them all. The exception leaves before the return, so no partial request reaches the caller.

Take a selection of three movements A, B and C, where A has a dated entry, B has no entry and C has an entry without a date. Today A is added, B raises a NullReferenceException, and C is never examined. With the new lines A is added, B is recorded as "sans ligne correspondante", C as "sans date de modification", and one InvalidOperationException starts with "Virement impossible : " and names B and C with their full ids. If all three have dated entries, nothing is recorded, and the source movements are filled with the same values and in the same order as now.

The visible difference for a caller is the exception. A missing entry now gives InvalidOperationException instead of NullReferenceException; a missing date probably keeps the same type, as DtDerniereModif looks like an ordinary nullable date, but gets a meaningful message. VirementMvtsModule calls this conversion with its current entity, its context and its exercise id, and that call needs no change. Whether anything above it catches a specific exception type still has to be checked. The comment about the matching entry and the summary at the top also have to describe the new behaviour.

Tests should pin down the mixed selection above, checking that both faulty ids and both reasons appear in the message and that the valid id does not. One case with only a missing entry and one with only a missing date keep the two reasons distinct. A fully valid selection should still give one source movement per id, in selection order.

@@ -2,7 +2,8 @@
  * Turns the transfer screen data for movements on an account into a VirmtMvtSurCpt request. The
  * origin account and the exercise come from the context and the arguments, and the base info and
  * OD details come from the UI object. One source movement is built for each selected movement id,
- * from its matching light entry.
+ * from its matching light entry. If any selected movement lacks a usable entry, no request is
+ * returned: a single exception names all the movements at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +29,40 @@
             // When HasElement is false, MouvementsSource stays the empty list created above.
             if (contexte.ListeMouvementsId.HasElement())
             {
+                List<string> mouvementsRejetes = new List<string>();
+
                 foreach (Guid mouvementId in contexte.ListeMouvementsId)
                 {
                     MvtLegerPourVirSurCpt mvtSource = new MvtLegerPourVirSurCpt();
                     mvtSource.IdMouvement = mouvementId;
 
                     // Every movement id needs a matching entry in ListeEcritureLegerePourVrmt that
-                    // has a DtDerniereModif value, or the next lines throw. Only the first match
-                    // is taken.
+                    // has a DtDerniereModif value. Ids without one are collected here and reported
+                    // together after the loop. Only the first match is taken.
                     EcritureLegerePourVrmt ecriLegerePourVrmtTrouve = contexte.ListeEcritureLegerePourVrmt.Find(p => Lanlavik.GuidHelper.IsEqual(p.MouvementId, mouvementId));
+                    if (ecriLegerePourVrmtTrouve == null)
+                    {
+                        mouvementsRejetes.Add(string.Format("mouvement {0} sans ligne correspondante", mouvementId));
+                        continue;
+                    }
+
+                    if (!ecriLegerePourVrmtTrouve.DtDerniereModif.HasValue)
+                    {
+                        mouvementsRejetes.Add(string.Format("mouvement {0} sans date de modification", mouvementId));
+                        continue;
+                    }
+
                     mvtSource.IdEcriture = ecriLegerePourVrmtTrouve.EcritureId;
                     mvtSource.DateDerniereModifEcri = ecriLegerePourVrmtTrouve.DtDerniereModif.Value;
                     mvtSource.ClasseEcriture = ecriLegerePourVrmtTrouve.ClasseEcriture;
                     mvtSource.EcritureLegerePourVrmt = ecriLegerePourVrmtTrouve;
                     virmtMvtSurCpt.MouvementsSource.Add(mvtSource);
+                }
+
+                // A transfer on part of the selection must never go through.
+                if (mouvementsRejetes.Count > 0)
+                {
+                    throw new InvalidOperationException("Virement impossible : " + string.Join(", ", mouvementsRejetes.ToArray()));
                 }
             }
 
